A ground-unit tower that cannot take the Shehara Zane boost at the moment it enters the field never gets it, even if the obstacle clears a second later while the tower is still inside. This happens when it already carries such a boost from another field, when its knuckles field effect is in play, or when the unit itself declines. Such a tower should receive the boost soon after it becomes eligible, ending at the same time as everyone else's. Designers should be able to tune how often this is checked, or turn it off. Towers that leave must not be boosted afterwards.

The field decides about a tower exactly once. UnitEnterField runs when the tower comes in, asks whether it already has a COSheharaZaneEffect child, whether it is a GroundUnit and whether CanApplySheharaZaneEffect agrees, and calls AttachEffect only if all three pass. If any answer is no, nothing remembers that the tower is there. AttachEffect has two more silent refusals of its own, the skipped body when the tower is not alive and the bare return when the RigKnuckles2D reports a field effect in play.

Of those answers, only the tower type is a fixed property. The others describe a moment. A boost from another field runs out, a knuckles field effect stops, and CanApplySheharaZaneEffect probably depends on the state of the unit, though that needs checking in Tower2DGroundUnit. A tower that stands still inside the field raises no second entry, so a temporary no becomes a permanent one for the life of the field.

Two overlapping fields show it well. Field A gets Init at Time.time 100 with an 8-second boost, so its effects end at 108. Field B gets Init at 104 with the same duration and has a removeTime of 112. A tower carrying A's effect enters B at 105. Under the present lines the child lookup is not null, so B ignores it. When A's effect ends at 108, the tower is still inside B but stands unboosted for the remaining four seconds. With the new behaviour B keeps the tower on a waiting list, and within about half a second of 108 it attaches its own effect, which ends at 112.

The knuckles case is similar. A tower enters a field ending at 108 at time 101 while its knuckles effect is in play, and that effect stops at 103. Today it gets no boost at all. With a recheck every 0.5 seconds it is boosted by roughly 103.5 and keeps the boost until 108. No new timing rule is needed for the end, because AttachEffect already hands removeTime, an absolute time, to each effect. A late attachment is simply shorter.

I want the retry to live in this class, driven by FixedUpdate, which already counts the lifetime down. The alternative would be a stay callback from the collider object, but that means widening the EffectApplicator contract for one field's needs and would run the component lookups for every tower on every physics step. A short list that is empty most of the time costs almost nothing, and the interval bounds the rest.

I also considered remembering every tower inside the field and reattaching whenever one lacks the effect. That goes further than the need: if an effect removes itself early for a good reason, the field would fight it. So only towers refused on entry wait, and a tower leaves the list as soon as it is boosted. One consequence is that a tower which this field has already boosted, and which then loses the effect because it leaves another overlapping field, is still not boosted again. That is how it behaves now and I leave it alone.

To know whether a tower should go on waiting, the attach step has to report its outcome. AttachEffect therefore returns a bool: true after the effect is initialised, false on the knuckles refusal and at the end for a tower that is not alive. A small TryAttachEffect puts the existing-effect lookup and the CanApplySheharaZaneEffect question in front of it, so entry and recheck apply the same rules and cannot drift apart. The tower type stays in UnitEnterField, since a tower of another type will never qualify and has no business on the list. The comment about parenting has to name TryAttachEffect, because that is now where the child lookup happens.

The list needs care about towers that go away. Leaving the field drops the tower from it inside UnitExitField, before the effect lookup, so a tower that walks out while still refused is not boosted outside. A tower may also be destroyed, or probably handed back to a pool, without an exit being raised, so the recheck discards entries that compare equal to null or are not activeInHierarchy. The loop runs backwards because it takes entries out as it goes. A tower could in theory be recycled between two rechecks, but with a half-second interval I accept that.

The field itself goes through ObjectPoolManager, so state must not carry over to another use. I clear the list at expiry, and again in Init, where I also set the countdown to a full interval. The second clearing matters if an entry arrives after expiry but before the collider is really gone, since Destroy is deferred. FixedUpdate also has to return after expiry, so that nothing is attached by a field that has just ended.

The countdown only runs while something is waiting. A tower that joins when the countdown is partly used is therefore checked sooner than a full interval, never noticeably later. That seems better than a timer per tower, which would add bookkeeping for no visible gain.

The interval is a public field, recheckInterval, like the other inspector values here, with 0.5 as its initial value. Existing prefabs that hold no value for it pick that up, so the improvement works without touching assets. Zero or less means that refused towers are not put on the list, which gives back the present one-time decision. Init keeps its signature, so TeamManager2D, which gets this component and starts the field, needs no change, and the rig tests that add the component and assign its prefabs still compile as they are.

Towers eligible on entry see no difference: they still get the effect immediately, within the same call. The Contains check keeps a tower from being listed twice if entry is reported more than once, for instance for a tower with several colliders.

Tests should pin down that a refused ground unit gains the effect within one interval of becoming eligible, with the field's own end time. They should also cover a tower that leaves before becoming eligible and stays unboosted, a tower of another type that never gains the effect, a destroyed waiting tower that causes no error, an interval of zero that keeps the refusal final, and a second Init that starts with nobody waiting.

@@ -3,9 +3,12 @@
  * boost values and lifetime, and Start, which therefore needs Init to have run, scales the visual
  * and spawns an EffectApplicatorCollider that reports towers entering and leaving to
  * UnitEnterField and UnitExitField. Entering towers get a COSheharaZaneEffect child carrying the
- * boost and a shared end time; leaving towers have it removed. FixedUpdate counts the lifetime
- * down and at zero destroys the collider and returns this object to the pool.
+ * boost and a shared end time; leaving towers have it removed. Ground units that cannot take the
+ * effect on entering wait in a list and are tried again every recheckInterval seconds while they
+ * stay inside. FixedUpdate drives those rechecks, counts the lifetime down and at zero destroys
+ * the collider and returns this object to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class COSheharaZaneEffectApplicator : EffectApplicator
@@ -28,6 +31,14 @@
     float removeTime;
     public GameObject fieldEffectColliderPrefab;
     EffectApplicatorCollider fieldEffCol;
+    /// <summary>
+    /// Seconds between attempts to boost towers that were refused on entering. Zero or less makes
+    /// the refusal final.
+    /// </summary>
+    public float recheckInterval = 0.5f;
+    float recheckCountdown;
+    // Ground units inside the field that could not take the effect yet.
+    readonly List<GameObject> waitingTowers = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
         rotatingSprite.transform.localScale = new Vector3(effectRadius / originalSpriteWidth, effectRadius / originalSpriteWidth, 1f);
@@ -41,8 +52,38 @@
         spentLife -= Time.deltaTime;
         if (spentLife <= 0f)
         {
+            waitingTowers.Clear();
             GameObject.Destroy(fieldEffCol.gameObject);
             ObjectPoolManager.DestroyPooled(gameObject);
+            return;
+        }
+        RecheckWaitingTowers();
+    }
+
+    /// <summary>
+    /// Tries the waiting towers again once per recheckInterval. The countdown only runs while some
+    /// tower is waiting.
+    /// </summary>
+    void RecheckWaitingTowers()
+    {
+        if (waitingTowers.Count == 0)
+        {
+            return;
+        }
+        recheckCountdown -= Time.deltaTime;
+        if (recheckCountdown > 0f)
+        {
+            return;
+        }
+        recheckCountdown = recheckInterval;
+        for (int i = waitingTowers.Count - 1; i >= 0; i--)
+        {
+            GameObject tower = waitingTowers[i];
+            // A destroyed or deactivated tower may never report leaving, so it is dropped here.
+            if (tower == null || !tower.activeInHierarchy || TryAttachEffect(tower))
+            {
+                waitingTowers.RemoveAt(i);
+            }
         }
     }
 	
@@ -54,13 +95,21 @@
         this.movingSpeedIncreasePct = movingSpeedIncreasePct;
         this.boostDuration = boostDuration;
 
+        // This object is pooled, so nothing may be left waiting from an earlier use.
+        waitingTowers.Clear();
+        recheckCountdown = recheckInterval;
+
         spentLife = boostDuration;
         // Absolute end time handed to every attached effect, so towers entering late still end
         // together: Init at Time.time 100 with an 8-second boost gives 108 for all.
         removeTime = Time.time + boostDuration;
 	}
 
-    void AttachEffect(GameObject obj)
+    /// <summary>
+    /// Returns true when the effect was attached, false when the tower is not alive or its knuckles
+    /// field effect is in play.
+    /// </summary>
+    bool AttachEffect(GameObject obj)
     {
         Tower2D targetTower = null;
         targetTower = obj.GetComponent<Tower2D>();
@@ -73,35 +122,54 @@
                 RigKnuckles2D tRkScript = targetTower.gameObject.GetComponent<RigKnuckles2D>();
                 if (tRkScript.IsFieldEffectInPlay())
                 {
-                    return;
+                    return false;
                 }
             }
 
             GameObject newSL = (GameObject)ObjectPoolManager.CreatePooled(fieldEffect, targetTower.GetCenter(), Quaternion.identity);
             float width = targetTower.GetTowerBoxColliderSize().x;
             newSL.transform.localScale = new Vector3(width / originalSpriteWidth, width / originalSpriteWidth, 1f);
-            // Parenting makes the effect follow the tower and lets UnitEnterField find it through
+            // Parenting makes the effect follow the tower and lets TryAttachEffect find it through
             // GetComponentInChildren, which stops a second effect being attached.
             newSL.transform.parent = obj.transform;
             newSL.GetComponent<COSheharaZaneEffect>().Init(rateOfFireIncreasePct, animationSpeedIncreasePct, movingSpeedIncreasePct, removeTime, targetTower);
-        }
-    }
-
-    /// <summary>
-    /// Adds the effect only to objects tagged tag_Tower that have none yet, are GroundUnit towers
-    /// and whose Tower2DGroundUnit allows it.
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Attaches the effect to a GroundUnit tower that has none yet and whose Tower2DGroundUnit
+    /// allows it. Returns whether it was attached.
+    /// </summary>
+    bool TryAttachEffect(GameObject obj)
+    {
+        if (obj.GetComponentInChildren<COSheharaZaneEffect>() != null)
+        {
+            return false;
+        }
+        if (!obj.GetComponent<Tower2DGroundUnit>().CanApplySheharaZaneEffect())
+        {
+            return false;
+        }
+        return AttachEffect(obj);
+    }
+
+    /// <summary>
+    /// Considers only objects tagged tag_Tower that are GroundUnit towers. Those that cannot take
+    /// the effect now are kept waiting for a recheck.
     /// </summary>
     public override void UnitEnterField(Collider2D other)
     {
         if (other.gameObject.CompareTag("tag_Tower"))
         {
-            if (other.gameObject.GetComponentInChildren<COSheharaZaneEffect>() == null)
-            {
-                if (other.gameObject.GetComponent<Tower2D>().towerType == Tower2D.TowerType.GroundUnit)
+            if (other.gameObject.GetComponent<Tower2D>().towerType == Tower2D.TowerType.GroundUnit)
+            {
+                if (!TryAttachEffect(other.gameObject))
                 {
-                    if (other.gameObject.GetComponent<Tower2DGroundUnit>().CanApplySheharaZaneEffect())
+                    if (recheckInterval > 0f && !waitingTowers.Contains(other.gameObject))
                     {
-                        AttachEffect(other.gameObject);
+                        waitingTowers.Add(other.gameObject);
                     }
                 }            
             }
@@ -116,6 +184,8 @@
     {
         if (other.gameObject.CompareTag("tag_Tower"))
         {
+            // A tower that left must not be boosted by a later recheck.
+            waitingTowers.Remove(other.gameObject);
             if (other.gameObject.GetComponentInChildren<COSheharaZaneEffect>() != null)
             {
                 other.gameObject.GetComponentInChildren<COSheharaZaneEffect>().RemoveEffect();
